The photo sheet does not faithfully reflect what the user picked. Runs of spaces are squeezed across the whole finished page, including the photo paths, so a picture stored in a folder or file whose name has two spaces in a row is pointed to at a place that does not exist. The sheet also always carries twelve rows, even when only a few photos are chosen. Paths and captions should reach the sheet with their spacing intact, and the sheet should end after the last row that holds a photo. Gaps before that row should keep their place.

The handler builds the page in one go: header, twelve filled row templates, footer. Only when everything is assembled does it run a chain of replacements over the complete text to squeeze runs of spaces. By then the photo paths and captions are already part of that text, so the squeeze cannot tell template padding from user data. The comment beside the chain even says that spaces inside paths and captions are collapsed the same way.

For a caption this hardly matters, because a browser normally folds repeated spaces in running text anyway. For a path it is fatal. A folder name with two adjacent spaces is legal on Windows, and the folder with one space is a different folder. The sheet then refers to a file that is not there, and nothing in the handler notices, since the text is simply written out and opened or printed.

Take a stored path of C:\Foto\Leto  2010\a.jpg, with two spaces before the year. Today the path loop turns it into C:/Foto/Leto  2010/a.jpg, which is right, and the final chain then makes it C:/Foto/Leto 2010/a.jpg, which is wrong. IsImageSuitable is given the stored path, so the orientation is chosen for the real file while the page points somewhere else. With the new order the text in the sheet stays C:/Foto/Leto  2010/a.jpg.

The second weakness is the row loop, which runs to RowCount regardless of what is in RecordLines. With a photo in slot 10 and nothing beyond it, ten of the twelve rows are templates with empty paths, WIDTH and 65 as the size, and empty captions. That is probably wasted space on paper, and depending on the markup perhaps a set of empty picture frames as well.

Both faults come from the same thing: the page is put together without regard to what was actually chosen. I therefore want to rework the assembly as a whole instead of patching the last statement. Template text should be tidied while it is still only template text, and the number of rows should follow from the slots.

For the spacing I move the same chain of replacements into CollapseTemplateSpaces and apply it to the header, to each fresh row template and to the footer before any value goes in. The placeholders contain no spaces, so tidying the template first cannot damage them. The pieces are joined with AppendLine, so there is a line break between them and no run of spaces could ever cross from one piece to the next. Squeezing them separately therefore gives the same template text as squeezing them together.

An alternative would be to keep the final pass and protect the paths by writing each space as a percent escape. That depends on how the row template uses the path and on how the viewer and printer resolve it, which I would have to check first. Dropping the squeeze entirely is simpler still, but it would change the written markup for no benefit. Changing the order alone is enough.

One small difference follows. If a template has a space on either side of a caption placeholder and the slot is empty, the two spaces now meet and stay, where the old pass would have joined them. In markup that is harmless, so I do not add a second pass to chase it; a second pass is exactly what caused the trouble.

For the rows I add CountUsedRows, which walks the slots from the last one down and stops at the first that is not empty. Slots count from 1, so the row count is (slot - 1) / PhotosPerRow + 1. Slot 8 gives 1, slot 9 gives 2, slot 10 gives 2 and slot 96 gives 12. A full sheet therefore still has all twelve rows.

I only cut rows after the last photo. Leaving out every empty row, or pulling photos together to fill holes, would print less paper too, but a gap between two groups may well be deliberate, and moving a photo would surprise someone who placed it in a particular slot. With photos in slots 1 and 20 the sheet has three rows, and the second is still written empty. With no photo at all the count is 0 and the sheet is just header and footer; the handler still opens or prints it as before, and I leave that choice alone.

The three column loops read the same entry of RecordLines separately and each repeat the index arithmetic. I fold them into one loop that calls FillPhotoSlot, which replaces the path, orientation, size and caption for one column. The rules stay as they are: a path accepted by IsImageSuitable gets HEIGHT and the current height, anything else gets WIDTH and 65, and an empty slot gets an empty caption. Since each column has its own placeholders, filling column by column gives the same result as filling kind by kind.

The width never varies, so it becomes a constant beside the row and column counts, while the height stays a local because the caption checkbox lowers it from 50 to 45. FillPhotoSlot receives the slot number in the one-based form that RecordLines uses, and the caller picks the caption control with slot - 1. Keeping that offset in one place makes a mix-up between the two numberings less likely. The notes on the tokens and on the row limit also need to say what now holds.

Nothing changes for code that opens this form. The main form creates it from several context menu handlers, passing the folder, texts, colours and a list of matching items, and none of that touches how the page is put together. The output file keeps its location under Temp, is still deleted before being rewritten, and still goes to the shell or to PrintFile depending on chkNahled.

A test should pin down the written text. One case needs a path and a caption with two adjacent spaces, both of which must appear unaltered apart from the slashes in the path. Others should place the last photo in slots 8, 9 and 96 and expect one, two and twelve rows, and one should leave an empty row between two used ones and expect it to survive. An empty selection should produce no rows at all. It is also worth checking with captions switched on that an accepted photo still gets 45.

@@ -1,10 +1,11 @@
 /*
- * Builds a printable HTML sheet of up to 96 photos laid out as 12 rows of 8, then either opens it
- * or prints it. OnGenerateClick saves settings, appends the builder's header, then fills one
- * eight-column row template per row. For each row it replaces per-column placeholder tokens with a
- * path from RecordLines, an orientation keyword with a size, and a caption taken from the matching
- * gbFotografie control. It appends the footer, collapses runs of spaces, rewrites the temporary
- * file and hands it to the viewer or the printer depending on chkNahled.
+ * Builds a printable HTML sheet of up to 96 photos laid out as at most 12 rows of 8, then either
+ * opens it or prints it. OnGenerateClick saves settings, appends the builder's header, then fills
+ * one eight-column row template per row, ending with the last row that holds a photo. For each
+ * column it replaces the placeholder tokens with a path from RecordLines, an orientation keyword
+ * with a size, and a caption taken from the matching gbFotografie control. Runs of spaces are
+ * collapsed in the templates only, before they are filled. It appends the footer, rewrites the
+ * temporary file and hands it to the viewer or the printer depending on chkNahled.
  */
 using System;
 using System.Text;
@@ -16,14 +17,22 @@
     {
         /// <summary>
         /// 8 columns times 12 rows gives the 96 slots that match the 96 caption controls listed in
-        /// OnGenerateClick.
+        /// OnGenerateClick. RowCount is the upper limit; CountUsedRows tells how many rows a
+        /// particular sheet needs.
         /// </summary>
         private const int PhotosPerRow = 8;
         private const int RowCount = 12;
 
         /// <summary>
+        /// Size given to photos that are fitted by width, as a string because it is spliced
+        /// straight into the HTML text.
+        /// </summary>
+        private const string PhotoWidthSize = "65";
+
+        /// <summary>
         /// Eight placeholders, one per column, searched for in each row string from
-        /// BuildEightColumnRow and swapped for that column's photo path.
+        /// BuildEightColumnRow and swapped for that column's photo path, whose spaces are kept
+        /// exactly as stored.
         /// </summary>
         private static readonly string[] PathTokens =
         {
@@ -85,16 +94,14 @@
 
         private void OnGenerateClick(object sender, EventArgs args)
         {
-            // Defaults used for the size placeholders, as strings because they are spliced
-            // straight into the HTML text.
+            // Size for photos fitted by height, as a string because it is spliced straight into
+            // the HTML text.
             string heightSize = "50";
-            string widthSize = "65";
             // Settings are saved before any HTML is built.
             SaveSettings();
             StringBuilder html = new StringBuilder();
             PrintPageBuilder builder = new PrintPageBuilder();
-            string rowHtml = string.Empty;
-            html.AppendLine(builder.BuildHeader());
+            html.AppendLine(CollapseTemplateSpaces(builder.BuildHeader()));
             if (chkPopisky.Checked)
             {
                 heightSize = "45";
@@ -116,55 +123,31 @@
                 gbFotografie89, gbFotografie90, gbFotografie91, gbFotografie92, gbFotografie93, gbFotografie94, gbFotografie95, gbFotografie96
             };
 
-            for (int row = 0; row < RowCount; row++)
+            // Rows after the last chosen photo are left out; empty rows before it keep their place.
+            int usedRows = CountUsedRows();
+            for (int row = 0; row < usedRows; row++)
             {
                 // RecordLines is read from index 1 here, so row 2 covers entries 17 through 24.
                 int first = row * PhotosPerRow + 1;
                 // A fresh template is fetched for each row, because the replacements consume its
                 // tokens.
-                rowHtml = builder.BuildEightColumnRow(chkPopisky.Checked);
+                string rowHtml = CollapseTemplateSpaces(builder.BuildEightColumnRow(chkPopisky.Checked));
                 for (int column = 0; column < PhotosPerRow; column++)
                 {
-                    // Backslashes in the stored path become forward slashes before insertion.
-                    rowHtml = rowHtml.Replace(PathTokens[column], RecordLines[first + column].Replace(@"\", "/"));
-                }
-                for (int column = 0; column < PhotosPerRow; column++)
-                {
-                    // A path that IsImageSuitable accepts gets HEIGHT with heightSize; every other
-                    // path, including an empty one, gets WIDTH with 65.
-                    if (IsImageSuitable(RecordLines[first + column]))
-                    {
-                        rowHtml = rowHtml.Replace(OrientationTokens[column], "HEIGHT").Replace(SizeTokens[column], heightSize);
-                    }
-                    else
-                    {
-                        rowHtml = rowHtml.Replace(OrientationTokens[column], "WIDTH").Replace(SizeTokens[column], widthSize);
-                    }
-                }
-                for (int column = 0; column < PhotosPerRow; column++)
-                {
-                    if (!string.IsNullOrEmpty(RecordLines[first + column]))
-                    {
-                        // captionBoxes is zero-based while the slot numbers start at 1, hence the
-                        // -1; for row 2, column 0 this reads gbFotografie17.
-                        rowHtml = rowHtml.Replace(CaptionTokens[column], captionBoxes[first + column - 1].Text);
-                    }
-                    else
-                    {
-                        rowHtml = rowHtml.Replace(CaptionTokens[column], "");
-                    }
+                    // captionBoxes is zero-based while the slot numbers start at 1, hence the -1;
+                    // for row 2, column 0 this reads gbFotografie17.
+                    int slot = first + column;
+                    rowHtml = FillPhotoSlot(rowHtml, column, slot, captionBoxes[slot - 1], heightSize);
                 }
                 html.AppendLine(rowHtml);
             }
 
-            html.AppendLine(builder.BuildFooter());
+            html.AppendLine(CollapseTemplateSpaces(builder.BuildFooter()));
             string outputPath = AppFolder + "\\Temp\\SeznamFotografie.html";
             // Any file left by an earlier run is deleted before the new one is written.
             DeleteFile(outputPath);
-            // The replacements run from longest to shortest, so a run of 9 spaces becomes 5, then
-            // 2, then a single space; spaces inside paths and captions are collapsed the same way.
-            WriteTextFile(outputPath, html.ToString().Replace("     ", " ").
-                Replace("    ", " ").Replace("   ", " ").Replace("  ", " "));
+            // The text is written as it stands, so spaces inside paths and captions survive.
+            WriteTextFile(outputPath, html.ToString());
             // With chkNahled checked, the file is opened through the shell for preview; otherwise
             // it goes to PrintFile.
             if (chkNahled.Checked)
@@ -176,5 +159,52 @@
                 PrintFile(outputPath);
             }
         }
+
+        /// <summary>
+        /// Returns the number of rows up to and including the last one that holds a photo, or 0
+        /// when every slot is empty.
+        /// </summary>
+        private int CountUsedRows()
+        {
+            for (int slot = RowCount * PhotosPerRow; slot >= 1; slot--)
+            {
+                if (!string.IsNullOrEmpty(RecordLines[slot]))
+                {
+                    // Slots start at 1, so slot 8 still belongs to the first row.
+                    return (slot - 1) / PhotosPerRow + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces all placeholders of one column with the data of the given slot, which is
+        /// numbered from 1 like RecordLines.
+        /// </summary>
+        private string FillPhotoSlot(string rowHtml, int column, int slot, Control captionBox, string heightSize)
+        {
+            string photoPath = RecordLines[slot];
+            // A path that IsImageSuitable accepts gets HEIGHT with heightSize; every other path,
+            // including an empty one, gets WIDTH with PhotoWidthSize.
+            bool fitByHeight = IsImageSuitable(photoPath);
+            string caption = string.IsNullOrEmpty(photoPath) ? "" : captionBox.Text;
+            // Backslashes in the stored path become forward slashes before insertion.
+            return rowHtml.Replace(PathTokens[column], photoPath.Replace(@"\", "/")).
+                Replace(OrientationTokens[column], fitByHeight ? "HEIGHT" : "WIDTH").
+                Replace(SizeTokens[column], fitByHeight ? heightSize : PhotoWidthSize).
+                Replace(CaptionTokens[column], caption);
+        }
+
+        /// <summary>
+        /// Shrinks the padding in a piece of template text. It must run before the placeholders
+        /// are filled, because a path with altered spaces no longer leads to its photo.
+        /// </summary>
+        private static string CollapseTemplateSpaces(string template)
+        {
+            // The replacements run from longest to shortest, so a run of 9 spaces becomes 5, then
+            // 2, then a single space.
+            return template.Replace("     ", " ").
+                Replace("    ", " ").Replace("   ", " ").Replace("  ", " ");
+        }
     }
 }
